The scan's result lists can fill up with the same line more than once. Several processes with one name each add that name to the CPU process list. A second call to the process loader adds every name again, and its own comment says so. A browser check or update query that fails on more than one run adds its fixed fallback message each time. The result pane then shows repeated lines that say nothing new. Each list should hold a given line only once, whichever step or run produced it. Lines that differ, even only by case, should still all appear.

The later scan steps all report by appending strings to shared lists. LoadAllProcessesOnStartup appends each qualifying process name to cpuRunningProcess. GetProcess appends a "name -  size" line to runningProcess for each large process. The catch in BrowserCheck appends a fixed message to browserSecuritySettings. WindowsUpdatedVersion appends update titles, or a fallback line, to windowsUpdateList. None of these checks what the list already holds.

The comment in LoadAllProcessesOnStartup already states the first weakness: nothing clears the list, so a second call adds the same names again. The method is public. Its name suggests it probably also runs when the window starts, in addition to the call from CPUUsage, so a doubled list is likely in ordinary use and not only in theory.

Even a single call can produce duplicates. The list holds only the bare name from row[0]. Browsers and service hosts commonly run several processes under one name, and each one whose CPU time passes the `min > 2` test appends the same string. Say two processes are named "chrome", each with more than three minutes of CPU time. Today cpuRunningProcess ends as "chrome", "chrome". After a second call it holds four entries. I want it to hold "chrome" once in both cases.

The fallback messages have the same problem. If BrowserSecuritySettings throws on two runs, browserSecuritySettings gets the "out of dated" sentence twice. If the update search fails twice, windowsUpdateList gets "Check for Latest windows update" twice. A repeated warning adds nothing for the reader.

I could clear each list at the start of its step. That fixes the repeated-run case but not the several-processes-with-one-name case. It would also discard anything another part of the program may have put in those lists first. browserSecuritySettings is filled by BrowserSecuritySettings, which is defined elsewhere, so clearing it in BrowserCheck would be a guess about code I would still have to check. Skipping a line that is already present is the smaller, safer rule. It fixes both cases and never removes anything.

So I add one private static helper, AddDistinct. It takes the target list and a string, returns false if the list already Contains that string, and otherwise adds it and returns true. I type the parameter as the non-generic IList so the helper works for a List<string>, an ArrayList or an observable collection. The shared lists are probably List<string>, since every call site adds a string, and that type implements IList. This needs a `using System.Collections;`. None of the types in that namespace clash with names the file already uses.

Every append in the four places above then goes through the helper. The cpuRunningProcess and runningProcess additions use it, as do the fixed message in the BrowserCheck catch, each update title and the update fallback line. Everything else stays as it is: the name exclusions for "VELVELOR" and "PCO", the `> 50000` threshold, the row layout and the order in which lines arrive. The first occurrence of a line keeps its position, and a repeat is simply skipped.

The comparison is the list's own Contains, which for strings is exact and case-sensitive. Lines that differ only in case therefore still both appear, and so do runningProcess lines for same-named processes with different paged sizes. That matches the task. Two runningProcess lines collapse only when both name and size match, for example two identical helper processes. An exact repeat of an update title, including its trailing Environment.NewLine, would also collapse to one. I think that is right for a display list, but a test should pin it down.

A failed update search keeps its present shape. Titles that were read before the exception stay in the list, and the fallback line follows them. The only difference is that the fallback line is not added a second time. I reword that comment so it says the list can still hold both, but the fallback at most once.

Several comments become false and I reword them. The comment above the cpuRunningProcess add says a second call adds the same names again, which will no longer be true. The method summary should say each name is added once. The GetProcess comment and the BrowserCheck catch comment each get a clause noting that a line already present is not added again.

Callers of the Bind methods are not affected. BindItemCollection, BindDataValues and BindSettingsItemCollection copy slots of itemCollection and bindingDataValues, and I do not touch those. The counters fixedCount and problemCount, the progress bar and the row styling also stay as they are. The only visible change is shorter lists wherever an exact repeat used to appear.

A test should call LoadAllProcessesOnStartup twice and check that cpuRunningProcess has no duplicate entries and holds the same distinct names after each call. Direct tests of AddDistinct should cover four cases. Adding "chrome" to an empty list returns true, and adding it again returns false with a count of one. "Chrome" and "chrome" both go in. A pre-filled list keeps its existing order. Forcing BrowserCheck down its catch path twice should leave the fallback sentence in browserSecuritySettings exactly once.

@@ -25,6 +25,7 @@
 using System.Windows.Shapes;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using System.Collections;
 using WUApiLib;
   
 namespace VELVELOR
@@ -71,6 +72,27 @@
         }
  
         /// <summary>
+        /// ADDS A RESULT LINE ONLY IF THE LIST DOES NOT HOLD IT ALREADY
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool AddDistinct(IList target, string text)
+        {
+            // The scan steps append to shared lists that are not cleared between calls, and one
+            // run can meet the same line more than once, so a line the list already holds is
+            // skipped. Contains is exact and case-sensitive, so lines that differ only in case
+            // are still both added.
+            if (target.Contains(text))
+            {
+                return false;
+            }
+
+            target.Add(text);
+            return true;
+        }
+
+        /// <summary>
         /// Each UI change goes through the control's Dispatcher.Invoke, which waits for the change
         /// to finish, so this step can run off the UI thread while it blocks on sampling. The
         /// process list is loaded before the CPU sample is taken.
@@ -255,8 +277,9 @@
                         ListViewItem listItem = new ListViewItem(row);
                         // Only the row[0] text reaches runningProcess. A process that exits or
                         // denies access throws inside the try and is skipped, so the list can be
-                        // shorter than the process count.
-                        runningProcess.Add(listItem.Text);
+                        // shorter than the process count. A line the list already holds, with the
+                        // same name and size, is not added a second time.
+                        AddDistinct(runningProcess, listItem.Text);
                     }
                     else
                     {
@@ -269,8 +292,8 @@
         }
 
         /// <summary>
-        /// Adds to cpuRunningProcess the name of each process with more than two whole minutes of
-        /// CPU time, except two names that are excluded.
+        /// Adds to cpuRunningProcess, once per name, the name of each process with more than two
+        /// whole minutes of CPU time, except two names that are excluded.
         /// </summary>
         public void LoadAllProcessesOnStartup()
         {
@@ -306,9 +329,10 @@
                             // spellings are kept out of the list.
                             if (processName != "VELVELOR" && processName != "PCO")
                             {
-                                // Nothing clears the list here, so calling the method again adds
-                                // the same names a second time.
-                                cpuRunningProcess.Add(_checkProcess.Text);
+                                // Nothing clears the list here, but a name it already holds is
+                                // skipped, so several processes with one name, or a second call,
+                                // leave that name in the list only once.
+                                AddDistinct(cpuRunningProcess, _checkProcess.Text);
                             }
                         } 
                 }
@@ -355,10 +379,10 @@
             }
             catch (Exception) 
             {
-                // On any exception a fixed message is added, and the row is still set to FIXED
-                // with the green image. The catch leaves out the final AllowUIToUpdate that the
-                // success path calls.
-                browserSecuritySettings.Add("The DLL required to collect the browser update is out of dated. Please update your windows immediately");
+                // On any exception a fixed message is added unless the list already holds it, and
+                // the row is still set to FIXED with the green image. The catch leaves out the
+                // final AllowUIToUpdate that the success path calls.
+                AddDistinct(browserSecuritySettings, "The DLL required to collect the browser update is out of dated. Please update your windows immediately");
 
                 btnBrowserCheck.Dispatcher.Invoke(new Action(() => btnBrowserCheck.Background = new SolidColorBrush(Colors.LightGray)), DispatcherPriority.Normal);  
                 imgBrowserCheck.Dispatcher.Invoke(new Action(() => ImageBehavior.GetAnimationController(imgBrowserCheck).Pause()), DispatcherPriority.Normal);
@@ -484,15 +508,15 @@
                 foreach (IUpdate update in uResult.Updates)
                 { 
                     // Each title carries its own line break, so joining the list gives one title
-                    // per line.
-                    windowsUpdateList.Add(update.Title + Environment.NewLine);
+                    // per line. A title the list already holds is not added again.
+                    AddDistinct(windowsUpdateList, update.Title + Environment.NewLine);
                 }
             }
             catch (Exception) {
 
-                // On failure, one fallback line is added after any titles that were already added,
-                // so the list can hold both.
-                windowsUpdateList.Add("Check for Latest windows update");
+                // On failure, the fallback line is added after any titles that were already added,
+                // so the list can hold both, but it holds the fallback line at most once.
+                AddDistinct(windowsUpdateList, "Check for Latest windows update");
             }
         }
 
